When a build item in a 3MF file carries a malformed transform, the import gives little help. A wrong number of values produces a message that ends after the colon, and a value that isn't a number aborts with a bare parse exception. Both cases should report which model is affected and what is wrong with its transform, and still import that model untransformed.

The transform string is split on single spaces and every token goes through float.Parse inside Array.ConvertAll. Only after that does the code look at the length: 12 values build a matrix, and any other count goes to the else branch, which calls AddResultMessage with "invalid transformation matrix: " plus a line break. That leaves two kinds of malformed transform with two very different outcomes, and neither is useful to the person importing the file. The count case logs a sentence that stops at its colon, naming no model and no reason. The token case never reaches that branch, because float.Parse throws first and nothing in this block catches it.

Take the transform "1 0 0 0 1 0 0 0 1", which has only nine values. Today the log gets "invalid transformation matrix: " and nothing more. With a model named bracket-1.stl, I want it to read "invalid transformation matrix for bracket-1.stl: expected 12 values but found 9. The model is added without a transform." Now take "1 0 0 0 1 0 0 0 1 10 x 0". Today the "x" raises a FormatException. Afterwards the message says that value 11 'x' is not a number, and the code carries on as it does for a wrong count.

Treating a bad token like a bad count is the natural choice, since the else branch already settles the policy: a broken transform costs the placement, not the mesh. The alternative is to keep throwing, with a better exception text, but then one stray character would still be more severe than three missing values. Catching FormatException around the ConvertAll call would avoid the throw, yet it would not tell me which token failed, so I parse in a loop with float.TryParse and stop at the first failure. One reason string then decides between the matrix and the message.

Valid files must not shift. float.Parse with only a culture accepts NumberStyles.Float together with AllowThousands, so I pass exactly those styles along with the invariant culture, and every token accepted today yields the same number. I also keep the split on single spaces. A doubled space therefore still gives an empty token, which throws today and will be reported as '' not being a number. Being lenient about spacing is a separate decision. When a string has both faults, the bad token is reported rather than the count, because it is found first and is the more specific clue.

Tests should pin down the nine-value case and the "x" case, checking that the model name and the reason appear in the message and that the model still arrives untransformed. A valid 12-value transform should still be applied with no message. Anything that matches the old message text exactly would notice the new wording; that is probably nobody, but it is worth a quick search. The two comments describing the throw and the count-only message also have to change, as the first becomes false and the second incomplete.

@@ -159,11 +159,28 @@
 
         if (!string.IsNullOrEmpty(transform))
         {
-            // Values are split on single spaces and parsed with the invariant culture. A token
-            // that is not a number throws.
-            var matr = Array.ConvertAll(transform.Split(' '), s => float.Parse(s, CultureInfo.InvariantCulture));
-
-            if (matr.Length == 12)
+            // Values are split on single spaces and parsed with the invariant culture. The first
+            // token that is not a number ends the parsing and is quoted in the message below.
+            var tokens = transform.Split(' ');
+            var matr = new float[tokens.Length];
+            string problem = null;
+
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                // These are the styles float.Parse uses by default.
+                if (!float.TryParse(tokens[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out matr[i]))
+                {
+                    problem = "value " + (i + 1) + " '" + tokens[i] + "' is not a number";
+                    break;
+                }
+            }
+
+            if (problem == null && matr.Length != 12)
+            {
+                problem = "expected 12 values but found " + matr.Length;
+            }
+
+            if (problem == null)
             {
                 // The 12 values fill rows 0 to 2 with the 3x3 part and row 3 with the translation.
                 // Only row 3 gets W = 1.
@@ -179,9 +196,10 @@
             }
             else
             {
-                // Any count other than 12 only logs a message, and the mesh is still added without
-                // a transform.
-                AddResultMessage("invalid transformation matrix: " + Environment.NewLine);
+                // A bad token or any count other than 12 only logs a message, and the mesh is
+                // still added without a transform.
+                AddResultMessage("invalid transformation matrix for " + name + ": " + problem +
+                    ". The model is added without a transform." + Environment.NewLine);
             }
         }
 
